When the site collection has no metadata object, the metadata page still shows an empty form. Pressing OK then silently discards the chosen owner and any additional metadata, yet still deactivates the metadata redirect feature. The owner is never asked again, and the site collection is left without the metadata the redirect was meant to collect. Instead, the page should refuse to work in this state. Opening or submitting it should end on an understandable error. The redirect feature must only be turned off once the metadata has actually been stored.

The page reads the site collection's metadata through `site.GetMetadata<SiteMetadata>()` in two places. On first load it fills `OwnerEditor` and lets each `ISiteMetadataControl` in the `AdditionalMetadata` delegate slot load its fields. On OK it writes the owner and lets each such control write back into the same object. It then calls `metadata.Update()`, deactivates `FeatureName.MetadataRedirect` and redirects. Both places wrap their work in `if (metadata != null)`.

On first load, a null metadata object means the whole block is skipped. `OwnerEditor` stays empty, because even the fallback to `site.Owner.LoginName` sits inside the null check. The additional controls also keep their defaults. The user sees a form that looks usable but has nothing to load into and nothing to save to.

In `BtnOK_Clicked` the comment says it plainly: without metadata nothing is saved, but the redirect feature is still deactivated. The deactivation is the real problem. The redirect feature exists to send the owner to this page until metadata has been captured. Turning it off when nothing was captured defeats that purpose, and it does so silently. The user is redirected to the site or the settings page as if everything had worked.

Take a site collection where `GetMetadata<SiteMetadata>()` returns null, opened with `First=1`. Today the editor comes up empty. The user types an owner such as `DOMAIN\siteowner` and presses OK. Validation passes, the null check skips all writing, `MetadataRedirect` is deactivated and the user lands on `SPContext.Current.Web.Url`. The owner value is gone and no later visit will ever bring the page back. Under the new lines the first load ends on the SharePoint error page with a message that explains no metadata is available. If a postback happens anyway, the OK handler also ends on that error page before reaching the deactivation, so `MetadataRedirect` stays active.

I considered keeping the form and only skipping the deactivation when metadata is null. That would still let the user fill in a form whose contents are thrown away, with no feedback. The page has no label or message control of its own to explain this. The literals it declares are page furniture, and I do not want to repurpose them. Adding a new control would need a markup change outside this code-behind. `SPUtility.TransferToErrorPage` is the standard way a layouts page reports a condition it cannot handle. It needs only the `Microsoft.SharePoint.Utilities` namespace from the assembly already in use, so I add that import.

I put the call in one small private method, `ShowMissingMetadataError`, so both code paths show the same message. The method is private, so no other file can depend on it. The error page is reached through a server transfer, which normally ends the request. I still put an explicit `return` after each call, so the rest of the handler plainly cannot run even if the transfer behaves differently in some host.

With the null case handled up front, I turn the `if (metadata != null)` blocks into early exits and move their bodies out one level. The logic of the non-null path stays exactly the same. In `Page_Load` the owner is copied from `metadata.Owner` and falls back to `site.Owner.LoginName` when empty, then each `ISiteMetadataControl` gets `UpdateControls(metadata)`. In the OK handler the owner is written, each control gets `UpdateMetadata(metadata)`, `metadata.Update()` runs, the feature is deactivated and the `First` query string still picks between `ToCustomPage` and `ToSettingsPage`. The load check stays inside `if (!IsPostBack)`, so posted values are still never overwritten.

Take a second example: a site collection whose metadata exists but has an empty `Owner`. Today and after the change alike, the editor gets the site collection owner's login name and the additional controls load their values. OK stores them, deactivates `MetadataRedirect` and goes to the settings page when `First` is absent. Nothing changes for sites that have metadata.

Two comments need updating. The one in `BtnOK_Clicked` describing deactivation without metadata is now false. I replace it with one saying the redirect feature stays active so the owner is asked again later. The class summary also says saving deactivates the redirect feature. I add that this only happens once the metadata has been stored. The comment about falling back to the site collection owner stays as it is, because that behaviour does not change. `CancelButtonClick` also stays untouched. Cancelling never deactivated anything, and sending the user to the settings page is still fine.

One edge case is the validation order in the OK handler. `Validate()` and the `IsValid` check still run first. A page with invalid input therefore still just re-renders with its validators, and only a valid submission against missing metadata reaches the error page. Another is that `GetMetadata` is called fresh in the OK handler on every click. If metadata appears between the first load and the click, the save goes through normally. The reverse case is caught by the new check in the OK handler.

A test should cover the handler against a site collection without metadata. It should check that the error page is reached, that `MetadataRedirect` is still active afterwards, and that no redirect to the site or settings page happens. A second test should confirm the existing path. With metadata present, the owner and additional values are stored, the feature is deactivated, and `First=1` still leads to the web URL while its absence leads to the settings page.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
 using Prirolin.Foundation;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Edits the owner and any additional metadata of the current site collection. Saving also
-    /// deactivates the metadata redirect feature.
+    /// deactivates the metadata redirect feature, but only once the metadata has been stored.
     /// </summary>
     public class SPSiteMetadata : LayoutsPageBase
     {
@@ -35,24 +36,28 @@
             if (!IsPostBack)
             {
                 SiteMetadata metadata = site.GetMetadata<SiteMetadata>();
-                if (metadata != null)
+                // Without metadata there is nothing to load or store, so the form is not offered.
+                if (metadata == null)
                 {
-                    OwnerEditor.CommaSeparatedAccounts = metadata.Owner;
-                    // Falls back to the site collection owner when no owner is stored.
-                    if (string.IsNullOrEmpty(OwnerEditor.CommaSeparatedAccounts))
+                    ShowMissingMetadataError();
+                    return;
+                }
+
+                OwnerEditor.CommaSeparatedAccounts = metadata.Owner;
+                // Falls back to the site collection owner when no owner is stored.
+                if (string.IsNullOrEmpty(OwnerEditor.CommaSeparatedAccounts))
+                {
+                    OwnerEditor.CommaSeparatedAccounts = site.Owner.LoginName;
+                }
+
+                // Each control in the delegate slot that implements ISiteMetadataControl loads
+                // its own fields. Other controls are skipped.
+                foreach (var o in AdditionalMetadata.Controls)
+                {
+                    ISiteMetadataControl control = o as ISiteMetadataControl;
+                    if (control != null)
                     {
-                        OwnerEditor.CommaSeparatedAccounts = site.Owner.LoginName;
-                    }
-
-                    // Each control in the delegate slot that implements ISiteMetadataControl loads
-                    // its own fields. Other controls are skipped.
-                    foreach (var o in AdditionalMetadata.Controls)
-                    {
-                        ISiteMetadataControl control = o as ISiteMetadataControl;
-                        if (control != null)
-                        {
-                            control.UpdateControls(metadata);
-                        }
+                        control.UpdateControls(metadata);
                     }
                 }
             }
@@ -67,22 +72,25 @@
                 return;
             
             SiteMetadata metadata = site.GetMetadata<SiteMetadata>();
-            // Without metadata nothing is saved, but the redirect feature is still deactivated
-            // below.
-            if (metadata != null)
+            // Without metadata nothing can be saved. The redirect feature then stays active, so
+            // the owner is asked again once metadata is available.
+            if (metadata == null)
             {
-                metadata.Owner = OwnerEditor.CommaSeparatedAccounts;
-                foreach (var o in AdditionalMetadata.Controls)
+                ShowMissingMetadataError();
+                return;
+            }
+
+            metadata.Owner = OwnerEditor.CommaSeparatedAccounts;
+            foreach (var o in AdditionalMetadata.Controls)
+            {
+                ISiteMetadataControl control = o as ISiteMetadataControl;
+                if (control != null)
                 {
-                    ISiteMetadataControl control = o as ISiteMetadataControl;
-                    if (control != null)
-                    {
-                        control.UpdateMetadata(metadata);
-                    }
+                    control.UpdateMetadata(metadata);
                 }
+            }
 
-                metadata.Update();
-            }
+            metadata.Update();
             
             site.Features.Deactivate(FeatureName.MetadataRedirect);
             
@@ -97,5 +105,14 @@
         {
             Page.ToSettingsPage();
         }
+
+        /// <summary>
+        /// Ends the request on the error page, because the site collection has no metadata that
+        /// the form could load or store.
+        /// </summary>
+        private void ShowMissingMetadataError()
+        {
+            SPUtility.TransferToErrorPage("No metadata is available for this site collection, so its owner and metadata cannot be edited.");
+        }
     }
 }
